The two tests that open a theme file each repeat the same steps: start the editor, answer with the path, call OpenTheme and wait for Editor.Idle. The first test also builds its theme zip inline, and the failure prefix text appears twice. Every new open-file case would copy this again. The open tests should share that setup and keep exactly the same checks.

Both open tests build a shell the same way. They call `Editor.Start()`, hand the path to `Editor.Answer`, call `shell.OpenTheme()` and then `Editor.Idle()`, because the open finishes only after idle. Only what is on disk at `path` differs. The happy-path test also writes its zip by hand: a `ZipFile.Open` in create mode, one entry for theme.xml from UTF-8 bytes, and one entry per sound named by its file name. The failure test writes the literal "\n\nCouldn't open file because:\n" twice, once for `StartsWith` and once for the length comparison. If the overlay text ever changes, both copies must change together. Any later open test, such as one with a missing sound entry or bad XML, would copy all of this again.

I will move three things into the class. A private constant holds the failure prefix. A static helper writes a theme file from an XML string plus any number of (file name, samples) pairs and returns the temp path. A second helper starts the editor, answers with a path, opens it, waits for idle and returns the shell. I keep the file-writing helper separate from the opening helper on purpose. The not-a-zip case writes raw text with `File.WriteAllText` and must still go through the same open sequence. Merging the two would force that test to bypass the helper. I considered also folding the save tests' Answer/SaveTheme/Idle sequence into a helper. But only two save tests exist, and one of them checks the empty-answer case, so that stays as it is.

Order matters. `Editor.Start()` used to run after the file was written, and that still holds, because the path is produced and filled before the open helper is called. The sounds parameter is a params array of named tuples. Callers with no sounds can pass only the XML, and each tuple still becomes an entry named by its file name. That matches the file format described in the class comment. The constant has exactly the same characters as the literal, so `StartsWith` and the `Length >` comparison check the same thing as before.

No assertion is dropped or loosened. The happy-path test still checks the same state, event, favorite and sound values as before. The failure test still requires `IsBusy` to be true, the prefix plus at least one more character, and a null `CurrentTheme`. The explanatory comment about the overlay stays next to the assertions it describes.

Take the Ward XML with samples { 9, 8, 7, 6 }. Today it produces a zip with entries theme.xml and cough.raw, and the theme loads with "Calm" active and HR 80. With the helpers, `WriteThemeFile(xml, ("cough.raw", samples))` produces the same two entries, and `OpenThemeFile(path)` gives a shell whose sole sound stream is { 9, 8, 7, 6 }. For a file holding "not a zip", the shell still ends busy, with a message that begins with the prefix and carries more text after it.

@@ -144,19 +144,8 @@
   <Sounds><Sound name=""cough"" filename=""cough.raw"" /></Sounds>
 </Theme>";
             byte[] samples = { 9, 8, 7, 6 };
-            string path = Editor.TempFile(".thm");
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                using (Stream entry = zip.CreateEntry("theme.xml").Open())
-                    entry.Write(Encoding.UTF8.GetBytes(xml));
-                using (Stream entry = zip.CreateEntry("cough.raw").Open())
-                    entry.Write(samples);
-            }
-            ShellViewModel shell = Editor.Start();
-
-            Editor.Answer(path);
-            shell.OpenTheme();
-            Editor.Idle();
+            string path = WriteThemeFile(xml, ("cough.raw", samples));
+            ShellViewModel shell = OpenThemeFile(path);
 
             Theme theme = shell.CurrentTheme;
             Assert.False(shell.IsBusy);
@@ -180,18 +169,41 @@
         {
             string path = Editor.TempFile(".thm");
             File.WriteAllText(path, "not a zip");
+            ShellViewModel shell = OpenThemeFile(path);
+
+            // The overlay stays up with a message that starts with the fixed prefix and has reason
+            // text after it, and no theme is loaded.
+            Assert.True(shell.IsBusy);
+            Assert.StartsWith(OpenFailurePrefix, shell.BusyMessage);
+            Assert.True(shell.BusyMessage.Length > OpenFailurePrefix.Length);
+            Assert.Null(shell.CurrentTheme);
+        }
+
+        private const string OpenFailurePrefix = "\n\nCouldn't open file because:\n";
+
+        // Writes a theme file: theme.xml plus one zip entry per sound, named by its file name.
+        private static string WriteThemeFile(string xml, params (string FileName, byte[] Samples)[] sounds)
+        {
+            string path = Editor.TempFile(".thm");
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                using (Stream entry = zip.CreateEntry("theme.xml").Open())
+                    entry.Write(Encoding.UTF8.GetBytes(xml));
+                foreach ((string FileName, byte[] Samples) sound in sounds)
+                    using (Stream entry = zip.CreateEntry(sound.FileName).Open())
+                        entry.Write(sound.Samples);
+            }
+            return path;
+        }
+
+        // Starts the editor and opens the file at path; the open finishes only after Editor.Idle.
+        private static ShellViewModel OpenThemeFile(string path)
+        {
             ShellViewModel shell = Editor.Start();
-
             Editor.Answer(path);
             shell.OpenTheme();
             Editor.Idle();
-
-            // The overlay stays up with a message that starts with the fixed prefix and has reason
-            // text after it, and no theme is loaded.
-            Assert.True(shell.IsBusy);
-            Assert.StartsWith("\n\nCouldn't open file because:\n", shell.BusyMessage);
-            Assert.True(shell.BusyMessage.Length > "\n\nCouldn't open file because:\n".Length);
-            Assert.Null(shell.CurrentTheme);
+            return shell;
         }
     }
 }
